Sounds pick up the player's dialogue or ambient volume only at the moment they start. If the player moves a volume setting while a line is being spoken, that line carries on at the old level until it ends, so the setting seems to do nothing and is hard to judge by ear. A sound that is already playing should follow later changes to the setting of its category, in all four ways of playing a clip. Starting levels stay as they are, and sounds without a category stay at the volume they are given.

Each of the four play methods works out its volume once. PlayFlat, PlayFlatEchoed and PlayAtPoint switch on the category, copy AmbientVolume, DialogueVolume or 1 into a local called pref, and assign volume * pref to the new source. PlayAtPointMuffled skips the switch and multiplies by DialogueVolume directly. In every case the product is a plain number by the time it reaches the AudioSource, and nothing on the object remembers which setting it came from.

That is the cause of the problem. The setting is a live value, but the sound only holds a snapshot of it. For a short effect nobody can tell the difference. Spoken lines are another matter: a line lasts long enough for someone to open the options, drag the dialogue volume and expect to hear the result. Today the change is only audible in the next line, which makes the setting look broken and invites overshooting.

A concrete case shows it. A Dialogue clip is played with volume 0.8 while DialogueVolume is 0.5, so the source gets 0.4. Halfway through, the player raises DialogueVolume to 1. Under the present code the source stays at 0.4 to the end of the clip. With the new behaviour it starts at the same 0.4 and goes to 0.8 on the next frame. Lowering the setting to 0 instead silences the line, where now it keeps talking at 0.4.

To follow the setting, a playing sound has to keep three things: its source, the volume the caller asked for, and its category. The temporary object is the natural home for them, because it exists at least as long as the sound does. I therefore put a small private component, VolumeFollower, on that object. When the object is destroyed the component goes with it, so there is no separate bookkeeping to clean up.

The alternative is a static list of running sources that gets refreshed whenever a setting changes. That needs the settings class to announce changes, or some other code to remember to call in here, and it needs pruning as the sources are destroyed. The settings are read here as simple values, so I prefer to keep reading them and leave that class alone. The cost is one comparison per frame for each categorised sound, which is negligible for the few that are likely to overlap.

The follower does not write the volume every frame. It remembers the setting it last applied and returns early while that is unchanged. This matters because Dialogue and muffled sources are also handed to Herhaling.Onthoud, and that code probably keeps the reference. If it, or anything else, adjusts the volume of a source for its own reasons, a write on every frame would stamp over it. Writing only on a real change of the setting keeps the interference to the moment the player asks for it.

The comparison is an exact float comparison, and that is deliberate. Both sides come from the same property without arithmetic in between, so an untouched setting compares equal. A tolerance would only introduce small slider steps that are ignored. The new volume is always computed from the caller's original value, never from the current source volume. That way, dragging the setting to 0 and back restores the right level, where scaling the current value would leave the line stuck at silence.

Sounds with category None have no setting to follow. For them the factor is 1, the source gets the given volume, and no follower is attached. A hurt sound played through PlayFlat with only a clip, for instance, keeps full volume and its object gets no extra component. The switch's default branch still answers 1, so a category value outside the enum behaves as it does today and merely carries a follower that never finds a change.

Since the starting volume and the later updates must agree, I want one place that maps a category to its setting. The same switch stands in three methods now, and a fourth copy in the follower would be asking for them to drift apart. CategoryVolume takes over that mapping, and ApplyVolume sets the first volume and attaches the follower. The play methods then state only which source, volume and category they mean, and the remark with the 0.8 and 0.5 example moves to ApplyVolume, where it can also describe the later change.

PlayAtPointMuffled needs care because it has no category parameter. It always uses the dialogue volume, so it passes AudioCategory.Dialogue itself. Its starting level is still volume times DialogueVolume, and it now follows that same setting. Leaving it out would be easy to overlook and odd to hear: in a scene that mixes flat, echoed and muffled lines, only the muffled ones would ignore the slider.

Timing inside the frame is uncritical. ApplyVolume runs at the spot where the volume is assigned now, before playback starts, so the first audible samples have the right level. It passes on the setting it has just used instead of letting the follower read it again, so a change between the start and the first Update is still noticed. Update also keeps running when Time.timeScale is 0, so an options screen that freezes the game that way still lets the player hear the adjustment.

The follower is a MonoBehaviour nested in a static class. That is fine here, since it is only ever attached from code and never serialised into a scene or prefab, which is where Unity wants a matching file name. Keeping it private makes clear that nobody else should attach it. The public signatures and their defaults stay as they are, so scene dialogue, doors and the various characters that call these methods need no change. The header comment has to say that the volume now keeps following the setting.

One thing still has to be checked outside this class: what Herhaling does with the source it is given. If it copies the volume at that moment, a repeated line probably replays at the level of its original start, just as it would today. That is a separate question about repeating, and I leave it alone. If it sets the volume on the source, the early return described above keeps the two from fighting.

A play mode test should pin down the behaviour for each method. Start a Dialogue clip with volume 0.8 and DialogueVolume at 0.5, expect 0.4, set the property to 1, wait a frame and expect 0.8. Then go to 0 and back to 0.5 and expect 0.4 again. Changing AmbientVolume must not move a Dialogue source, and a None source must stay put whatever changes. The muffled method deserves its own case, since its category is fixed inside the method.

@@ -2,7 +2,8 @@
  * Plays a clip once on a temporary GameObject with its own AudioSource, then destroys the object
  * after the clip's length plus a margin. The methods differ in placement (flat with spatialBlend
  * 0, or positioned in 3D with linear rolloff) and in the filters they add. The given volume is
- * multiplied by the user setting that the category selects. Dialogue-category sounds, and every
+ * multiplied by the user setting that the category selects, and a sound that is already playing
+ * keeps following that setting when the player changes it. Dialogue-category sounds, and every
  * muffled sound, are also passed to Herhaling.Onthoud with their kind and position. A null clip
  * returns immediately without creating anything.
  */
@@ -25,25 +26,70 @@
     // Hoe lang het nageluid na het einde van de clip nog doorklinkt, in seconden.
     private const float EchoTailSeconds = 3f;
 
+    // Houdt het volume van een lopend geluid gelijk met de instelling van zijn categorie.
+    // Lives on the temporary object itself, so it disappears together with the sound.
+    private sealed class VolumeFollower : MonoBehaviour
+    {
+        private AudioSource source;
+        private float baseVolume;
+        private AudioCategory category;
+        private float appliedSetting;
+
+        public void Follow(AudioSource target, float volume, AudioCategory followed, float setting)
+        {
+            source = target;
+            baseVolume = volume;
+            category = followed;
+            appliedSetting = setting;
+        }
+
+        private void Update()
+        {
+            // Only a real change of the setting touches the source, so a volume that other code
+            // gave it is not overwritten every frame.
+            float setting = CategoryVolume(category);
+            if (setting == appliedSetting) { return; }
+
+            appliedSetting = setting;
+            // Always from the given volume, so that a setting of 0 can be undone.
+            source.volume = baseVolume * setting;
+        }
+    }
+
+    // The user setting of a category as it stands now. None ignores the settings.
+    private static float CategoryVolume(AudioCategory category)
+    {
+        switch (category)
+        {
+            case AudioCategory.Ambient:  return AudioSettings.AmbientVolume;
+            case AudioCategory.Dialogue: return AudioSettings.DialogueVolume;
+            default:                     return 1f;
+        }
+    }
+
+    // Sets the starting volume and lets the source follow later changes of the setting.
+    // For example, volume 0.8 in the Dialogue category with DialogueVolume 0.5 starts at 0.4, and
+    // goes to 0.8 when the player raises DialogueVolume to 1 during the clip.
+    private static void ApplyVolume(AudioSource source, float volume, AudioCategory category)
+    {
+        float setting = CategoryVolume(category);
+        source.volume = volume * setting;
+        // Zonder categorie valt er niets te volgen.
+        if (category == AudioCategory.None) { return; }
+
+        VolumeFollower follower = source.gameObject.AddComponent<VolumeFollower>();
+        follower.Follow(source, volume, category, setting);
+    }
+
     public static void PlayFlat(AudioClip clip, float volume = 1f,
         AudioCategory category = AudioCategory.None)
     {
         if (clip == null) { return; }
 
-        // For example, volume 0.8 in the Dialogue category with DialogueVolume 0.5 plays at 0.4.
-        // None ignores the settings.
-        float pref;
-        switch (category)
-        {
-            case AudioCategory.Ambient:  pref = AudioSettings.AmbientVolume; break;
-            case AudioCategory.Dialogue: pref = AudioSettings.DialogueVolume; break;
-            default:                     pref = 1f; break;
-        }
-
         GameObject go = new GameObject("OneShotFlat_" + clip.name);
         AudioSource a = go.AddComponent<AudioSource>();
         a.clip = clip;
-        a.volume = volume * pref;
+        ApplyVolume(a, volume, category);
         // Platte stem, zonder 3D-positie.
         a.spatialBlend = 0f;
         a.Play();
@@ -61,18 +107,10 @@
     {
         if (clip == null) { return; }
 
-        float pref;
-        switch (category)
-        {
-            case AudioCategory.Ambient:  pref = AudioSettings.AmbientVolume; break;
-            case AudioCategory.Dialogue: pref = AudioSettings.DialogueVolume; break;
-            default:                     pref = 1f; break;
-        }
-
         GameObject go = new GameObject("OneShotEchoed_" + clip.name);
         AudioSource a = go.AddComponent<AudioSource>();
         a.clip = clip;
-        a.volume = volume * pref;
+        ApplyVolume(a, volume, category);
         a.spatialBlend = 0f;
         AudioEchoFilter echo = go.AddComponent<AudioEchoFilter>();
         // Unity takes the echo delay in milliseconds. Each repeat decays to 0.3 of the previous
@@ -102,7 +140,7 @@
         go.transform.position = position;
         AudioSource a = go.AddComponent<AudioSource>();
         a.clip = clip;
-        a.volume = volume * AudioSettings.DialogueVolume;
+        ApplyVolume(a, volume, AudioCategory.Dialogue);
         // Fully 3D: full volume within 2 units, fading linearly to silence at 25.
         a.spatialBlend = 1f;
         a.rolloffMode = AudioRolloffMode.Linear;
@@ -123,19 +161,11 @@
     {
         if (clip == null) { return; }
 
-        float pref;
-        switch (category)
-        {
-            case AudioCategory.Ambient:  pref = AudioSettings.AmbientVolume; break;
-            case AudioCategory.Dialogue: pref = AudioSettings.DialogueVolume; break;
-            default:                     pref = 1f; break;
-        }
-
         GameObject go = new GameObject("OneShotAudio_" + clip.name);
         go.transform.position = position;
         AudioSource a = go.AddComponent<AudioSource>();
         a.clip = clip;
-        a.volume = volume * pref;
+        ApplyVolume(a, volume, category);
         a.spatialBlend = 1f;
         a.rolloffMode = AudioRolloffMode.Linear;
         a.minDistance = 2f;
